Saving the settings or the device codes writes straight over the existing XML file. If a save fails partway, for example on a full disk, the user sees the error message but the previously saved data is already destroyed. A failed write must leave the last good file intact, for both files, with the same names, contents and message as today. A leftover working file in that folder is acceptable.

Both SaveSettings and SaveDeviceCode call WriteXml with the path of the live file. That call empties the existing file when it opens it and then fills it row by row. The catch block only shows a message asking the user to close whatever application has the file open. That fits a file that could not be opened at all, where nothing is harmed, but not a write that breaks off later. By then the old contents are gone and the new ones are incomplete, and the message gives no hint of it.

Take a settings.xml holding five settings, with a sixth just added, and a disk that fills up during the write. Under the present lines settings.xml ends up cut off somewhere inside the data, so even the five old settings are lost, and the next start probably cannot parse the file. Under the new lines the cut-off output is in settings.xml.tmp, the exception reaches the same catch, the same message appears, and settings.xml still holds its five settings. When the write succeeds, settings.xml holds all six and no .tmp file remains.

I put the write in one private helper, WriteTable, because the two methods have the same weakness and should not drift apart. It still calls WriteXml with a file path, so the XML comes out in the same form as now. Building the document in memory first would catch serialisation errors, but copying it over the live file could still stop halfway on a full disk, so I prefer a complete file next to the target followed by a swap. Keeping the temporary file in the same folder means the swap stays on one volume. The helper catches nothing itself, which leaves the reporting in both callers as it is.

File.Replace requires the target to exist, so the very first save has to go through File.Move instead. I pass true for ignoring metadata errors, since the folder is under common application data and may be used by several Windows accounts; trouble merging attributes or permissions should not fail a save whose data is fine. I do not delete the temporary file after a failure: if the swap itself breaks, it may be the only complete copy, and the next save overwrites it anyway. One difference remains: a program that holds the XML open in a way that permits writing but not replacing now leads to the error message, which already tells the user to close it. This also does not promise durability through a power cut, as nothing forces the data to disk.

DeviceSettingForm calls SaveSettings without arguments after adding its row, and that keeps working. Tests should pin down a first save with no file present, a second save that replaces the first and leaves no .tmp behind, a stale .tmp that gets overwritten, and a write that fails while the old file stays byte for byte the same. The last is easy to provoke by holding the .tmp path open exclusively.

@@ -159,13 +159,35 @@
       Application.Run(new MainForm());
     }
 
+    // 一時ファイルに書き出してから、保存先のファイルと置き換える
+    private static void WriteTable(System.Data.DataTable table, string filePath)
+    {
+      // The whole table goes to a file beside the target first, so a write that fails partway
+      // leaves the previously saved file untouched. Exceptions are left to the caller.
+      string tempPath = filePath + ".tmp";
+      table.WriteXml(tempPath);
+
+      // The temporary file is not deleted when the swap fails, since it may then be the only
+      // complete copy. The next save overwrites it.
+      if (File.Exists(filePath))
+      {
+        // true: a problem merging attributes or permissions does not fail the save.
+        File.Replace(tempPath, filePath, null, true);
+      }
+      else
+      {
+        // File.Replace needs an existing target, so the first save is a plain move.
+        File.Move(tempPath, filePath);
+      }
+    }
+
     public static void SaveSettings()
     {
       string filePath = Path.Combine(GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData), "settings.xml");
       try
       {
-        // WriteXml overwrites the file with the whole current table.
-        settingDT.WriteXml(filePath);
+        // The file is replaced with the whole current table.
+        WriteTable(settingDT, filePath);
       }
       catch
       {
@@ -178,7 +200,7 @@
       string filePath = Path.Combine(GetFileSystemPath(Environment.SpecialFolder.CommonApplicationData), "devicecode.xml");
       try
       {
-        deviceCodeDT.WriteXml(filePath);
+        WriteTable(deviceCodeDT, filePath);
       }
       catch
       {
